Code that relies on the platform's internal DiagnosticUtility has no way to check up front whether the installed framework actually provides it. Today the only way to find out is to read the exception-utility property and catch whatever comes back. A missing accessor gives a CryptographicException and a missing type gives a TypeLoadException. Startup or self-check code should be able to ask a plain yes/no question that never throws and is answered only once. Reading the exception utility must behave exactly as it does now, including the exceptions it raises.

The class reaches into the assembly that MasterServiceModel.DetouredAssembly returns and looks for the type "System.ServiceModel.DiagnosticUtility". It then looks on that type for the non-public static method "get_ExceptionUtility". Each lookup is done lazily under InternalSyncObject and cached in a static field, _originalType and _exceptionUtilityMethod. The public ExceptionUtility property calls the accessor and wraps the result in a CPExceptionUtility.

The two failures surface differently. OriginalType calls GetType with throwOnError set to true, so a missing type comes out as a TypeLoadException. ExceptionUtilityMethod checks for a null MethodInfo and throws a CryptographicException built from Resources.Cryptography_IncompatibleFramework. A caller that only wants to know whether this machinery works on the current framework has to read ExceptionUtility and catch both kinds of exception. That is awkward, and it is easy to get wrong by catching only one of them.

ExceptionUtility is used in many places across the program, almost always in the form throw CPDiagnosticUtility.ExceptionUtility.ThrowHelperSomething(...). That means the failure shows up at the worst moment: while another error is being reported, where it hides the original problem. An up-front check lets a host or a self-test detect the incompatibility at a controlled point instead.

What I want is a read-only boolean on the class that reports whether both the type and the accessor exist. It must never throw for either of those two cases, and it must compute its answer once. I will make it internal, like OriginalType, since the class itself is internal. The existing members keep their contracts: OriginalType still throws TypeLoadException, ExceptionUtilityMethod still throws the same CryptographicException with the same message arguments, and ExceptionUtility still invokes the accessor on every read.

One option is to build the check on top of the existing properties and catch their exceptions. I reject that. It turns control flow into exception handling, and it still needs a catch for each exception type. It would also throw and catch on every call unless I added the cache anyway. The cleaner route is to repeat the lookups in their non-throwing form. For the type, that means GetType with throwOnError set to false. For the accessor, a null result from GetMethod is already non-throwing, so no change is needed there. Reusing already-cached values where they exist keeps the work minimal.

Repeating the lookups means the type name and accessor name would appear twice. I will pull them into two private constants, OriginalTypeName and ExceptionUtilityAccessorName, and use them in OriginalType, ExceptionUtilityMethod and the new check. The CryptographicException message currently passes "get_ExceptionUtility()" as a format argument. I will build it as ExceptionUtilityAccessorName + "()", which is the same string, so the message text does not change. The "DiagnosticUtility" argument stays a literal, as it is today.

For caching the answer, I add two static booleans. _supportChecked records that the check has run, and _isSupported holds the answer. The check extends the file's existing pattern: an unlocked fast-path test, then Monitor.Enter on InternalSyncObject with the lockTaken flag, then, unlike the existing lookups, a second test inside the lock so a thread that lost the race does not redo the work. After the lookup I write _isSupported, issue Thread.MemoryBarrier, and only then set _supportChecked. A thread that reads the flag without the lock will therefore see the answer that was stored before it.

When the check succeeds, it stores the type and the MethodInfo into _originalType and _exceptionUtilityMethod. A later read of ExceptionUtility then skips both lookups. When it fails, it leaves those fields alone, so a later read of ExceptionUtility still performs its own lookups and throws exactly what it throws today. One field can be non-null while the other is null: OriginalType may have run successfully before the accessor lookup failed. The check handles that by starting from _originalType when it is already set and from _exceptionUtilityMethod when it is set. Because ExceptionUtilityMethod throws right after assigning a null result, _exceptionUtilityMethod is always either null or a valid accessor, so reusing it is safe.

Here are the three cases. On a framework where the type exists but has no static non-public get_ExceptionUtility, reading ExceptionUtility today throws a CryptographicException whose message is built from Cryptography_IncompatibleFramework with "DiagnosticUtility" and "get_ExceptionUtility()". The same read still does that afterwards, while the new check returns false without throwing. Where the type itself is missing, reading ExceptionUtility throws TypeLoadException, now and afterwards, and the check again returns false. On a compatible framework the check returns true, and the next ExceptionUtility read goes straight to Invoke because both caches are already filled.

Caching a negative answer is deliberate. The detoured assembly does not change during the process, so repeating the reflection on every query would only cost time. Locking is reentrant, so calling the check while already inside another lookup on the same thread is harmless, though nothing does that today. I do not add a general catch around the lookups. If DetouredAssembly itself fails in some unrelated way, that is a different problem from framework incompatibility and should not be reported as "unsupported". So the check stays silent only for the two cases it is meant to answer.

The header comment currently describes only the throwing path and says nothing about the missing-type exception. I will extend it to say that a missing type raises TypeLoadException and that the new property answers the same question without throwing and caches its answer. The new property gets its own summary comment, and the new fields get short comments in the style of the existing ones.

A test should pin down four things. First, on the real framework the check returns true, and a following ExceptionUtility read returns a usable wrapper. Second, the answer is the same on repeated calls. Third, against an assembly lacking the type the check returns false, while ExceptionUtility still throws TypeLoadException. Fourth, against a type lacking the accessor the check returns false, while ExceptionUtility still throws a CryptographicException with the unchanged message. Parallel first calls from several threads should all observe the same answer.

@@ -4,7 +4,9 @@
  * and wraps the result in a CPExceptionUtility. The Type and the accessor's MethodInfo are each
  * looked up once, on first use, under one shared lock object, then cached in static fields. The
  * ExceptionUtility property still invokes the accessor on every read. A missing accessor raises a
- * CryptographicException carrying the incompatible-framework message.
+ * CryptographicException carrying the incompatible-framework message; a missing type raises a
+ * TypeLoadException. The IsSupported property answers whether both are present without throwing
+ * for either case, computes that answer once, and on success fills both caches.
  */
 namespace NortaVio.Galnevo.ServiceModel
 {
@@ -17,6 +19,12 @@
 
     internal class CPDiagnosticUtility
     {
+        // Full name of the platform type looked up in the detoured assembly.
+        private const string OriginalTypeName = "System.ServiceModel.DiagnosticUtility";
+
+        // Name of the non-public static getter of DiagnosticUtility.ExceptionUtility.
+        private const string ExceptionUtilityAccessorName = "get_ExceptionUtility";
+
         /// <summary>
         /// Lock object shared by both lazy lookups in this class, created on first use.
         /// </summary>
@@ -27,6 +35,12 @@
 
         // DiagnosticUtility class in the detoured assembly. Initialized via reflection
         private static Type _originalType;
+
+        // Set once IsSupported has looked for the type and accessor; guards _isSupported.
+        private static bool _supportChecked;
+
+        // Cached answer of IsSupported, valid only after _supportChecked is true.
+        private static bool _isSupported;
 
         private static object InternalSyncObject
         {
@@ -60,7 +74,7 @@
                         systemCoreAssembly = MasterServiceModel.DetouredAssembly;
                         // Passing true makes a missing type throw TypeLoadException instead of
                         // leaving the field null.
-                        _originalType = systemCoreAssembly.GetType("System.ServiceModel.DiagnosticUtility", true);
+                        _originalType = systemCoreAssembly.GetType(OriginalTypeName, true);
                         // Full fence so the cached reference is visible to threads that read the
                         // field without taking the lock.
                         Thread.MemoryBarrier();
@@ -87,12 +101,12 @@
                         Monitor.Enter(InternalSyncObject, ref lockTaken);
                         // Static plus NonPublic binding matches the getter of a static internal
                         // property; null here means the installed framework lacks that accessor.
-                        _exceptionUtilityMethod = OriginalType.GetMethod("get_ExceptionUtility", BindingFlags.Static | BindingFlags.NonPublic);
+                        _exceptionUtilityMethod = OriginalType.GetMethod(ExceptionUtilityAccessorName, BindingFlags.Static | BindingFlags.NonPublic);
                         if (_exceptionUtilityMethod == null)
                         {
                             throw new CryptographicException(string.Format(Resources.Culture,
                                                                             Resources.Cryptography_IncompatibleFramework, "DiagnosticUtility",
-                                                                            "get_ExceptionUtility()"));
+                                                                            ExceptionUtilityAccessorName + "()"));
                         }
                         Thread.MemoryBarrier();
                     }
@@ -106,6 +120,52 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the detoured assembly provides DiagnosticUtility with its non-public
+        /// static ExceptionUtility accessor. Unlike ExceptionUtility, a missing type or accessor
+        /// yields false instead of an exception. The answer is computed once and cached; a
+        /// positive answer also fills the type and accessor caches.
+        /// </summary>
+        internal static bool IsSupported
+        {
+            get
+            {
+                if (!_supportChecked)
+                {
+                    bool lockTaken = false;
+                    try
+                    {
+                        Monitor.Enter(InternalSyncObject, ref lockTaken);
+                        if (!_supportChecked)
+                        {
+                            // Passing false makes a missing type come back as null rather than
+                            // throwing TypeLoadException.
+                            Type type = _originalType ?? MasterServiceModel.DetouredAssembly.GetType(OriginalTypeName, false);
+                            MethodInfo method = type == null
+                                ? null
+                                : _exceptionUtilityMethod ?? type.GetMethod(ExceptionUtilityAccessorName, BindingFlags.Static | BindingFlags.NonPublic);
+                            if (method != null)
+                            {
+                                _originalType = type;
+                                _exceptionUtilityMethod = method;
+                            }
+                            _isSupported = method != null;
+                            // Publish the answer before the flag so unlocked readers never see
+                            // the flag set with a stale answer.
+                            Thread.MemoryBarrier();
+                            _supportChecked = true;
+                        }
+                    }
+                    finally
+                    {
+                        if (lockTaken)
+                            Monitor.Exit(InternalSyncObject);
+                    }
+                }
+                return _isSupported;
+            }
+        }
+
         public static CPExceptionUtility ExceptionUtility
         {
             // The accessor is static, so the target is null and the argument array is empty; each
